Every hand the tutorial controller spawns gets its own random skin and arm color, so a tutorial that shows several hands in a row can look as if a different person takes over at each step. The only way to avoid this today is for each tutorial to store the first hand's colors and retint every later hand itself. Let a controller keep one look across the hands it spawns, as a choice that can be made in the inspector or changed from code while running. Controllers that do not opt in must behave exactly as they do now.

Every spawned hand passes through SetRandomSkinAndArmColors, which draws a skin index and an arm index, builds a HandColors pair from them, stores it in HandAnimationColors and applies it. Nothing in that path asks whether a hand has been shown before, so the pair is redrawn each time. That suits a single isolated hint, but it is awkward for a sequence, where consecutive hands are meant to read as one person demonstrating something.

The class already half acknowledges the need. HandAnimationColors is public, and the header comment says it exists so that ApplyHandAnimationData can tint another animation the same way. Motor4Tutorial does this by hand: it stores HandAnimationColors in a field of its own and later applies that value to its active hand. The cost is that every tutorial wanting a steady look has to repeat that bookkeeping. There is also a side effect: the spawn has already overwritten HandAnimationColors with a fresh pick, so after such a retint the property can describe a pair that is not the one on the hand.

I want the controller to own this choice, because it is the place where the pick happens. A serialized boolean fits beside the color arrays, and a public property over it lets a tutorial switch the behavior while running. I considered an extra parameter on each spawn method, but that would widen five public signatures, and every caller would have to pass the same value on every call. The look belongs to a run of hands, not to a single spawn, so state on the controller is the better match.

The default has to be off. Prefabs and scenes that have no value saved for the new field come up with false, and then the condition picks a new pair for every hand just as today: skin index first, arm index second, one draw each. That keeps the sequence of random numbers the same as well as the visible result. Motor4Tutorial's store-and-reapply approach also keeps working, since HandAnimationColors is still assigned before the spawn method returns.

HandColors is a struct, so before the first spawn HandAnimationColors holds a default value with fully transparent colors, not something I can test for absence. Reusing it blindly would make the first hand invisible. Comparing against the default would be fragile, since an artist could in principle configure such a color. A separate boolean recording that a pick has happened is plain and exact. It is set only after the pair is stored, so if an empty array makes the indexing throw, the controller does not believe it has colors to reuse.

Take two skin colors and two arm colors, and suppose the draws are 1 and 0 for the first hand, then 0 and 1 for the second. Under the present lines the first hand gets skin 1 with arm 0 and the second gets skin 0 with arm 1, so both parts change. With the option on, the first hand still gets skin 1 with arm 0, the second draw never happens, and the second hand is tinted with the same pair. With the option off, the result is the present one.

Switching it at runtime needs a clear meaning. If a hand has already been spawned when the option goes on, later hands take that most recent pair, which is what someone would expect after seeing it on screen. Turning it off makes the next spawn pick again, and turning it back on afterwards keeps that newer pair. Two comments also need care: the one saying a color is drawn every time a hand spawns, and the one saying the stored pair is overwritten on every spawn. Both stop being true once the option is on.

A test should spawn several hands with the option on and check that all share the first hand's colors, including across different kinds of hand. It should check that the first hand is tinted from the arrays and not from the default pair. With the option off, seeding the random generator and comparing against the expected draws is safer than asserting that two hands differ, because two independent picks can coincide. Enabling the option after one spawn deserves its own case.

@@ -4,7 +4,8 @@
  * a randomly picked skin and arm color. The drag variants also give the animation a start and end
  * point. The object-based drag moves the dragged object under the spawned hand and remembers its
  * original parent. The last picked colors are kept in HandAnimationColors, so
- * ApplyHandAnimationData can tint another animation the same way.
+ * ApplyHandAnimationData can tint another animation the same way. With KeepHandColors on, later
+ * hands reuse those colors instead of picking new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,14 @@
 
         /// <summary>
         /// Both arrays need at least one entry, because a color is drawn from each one every time a
-        /// hand spawns.
+        /// new pair is picked.
         /// </summary>
         [SerializeField] private Color[] _skinColors;
         [SerializeField] private Color[] _armColors;
+        [SerializeField] private bool _keepHandColors;
+
+        // HandColors is a struct, so its default value cannot show that nothing was picked yet.
+        private bool _hasPickedHandColors;
 
         public HandColors HandAnimationColors { get; private set; }
 
@@ -36,6 +41,17 @@
 
         private Color[] SkinColors => _skinColors;
         private Color[] ArmColors => _armColors;
+
+        /// <summary>
+        /// When true, new hands reuse the last picked colors, so a sequence of hands looks like it
+        /// belongs to one person. When false, every hand gets its own random pair. Changing it
+        /// affects only hands spawned afterwards.
+        /// </summary>
+        public bool KeepHandColors
+        {
+            get => _keepHandColors;
+            set => _keepHandColors = value;
+        }
 
         /// <summary>
         /// Pairs the arm color with the skin color so a chosen pair can be stored and reapplied
@@ -122,22 +138,32 @@
             handAnimation.transform.localPosition = position;
             TutorialHandAnimation handAnimationScript = handAnimation.GetComponent<TutorialHandAnimation>();
             handAnimationScript.Loop = loop;
-            SetRandomSkinAndArmColors(handAnimationScript);
+            SetSkinAndArmColors(handAnimationScript);
 
             return handAnimationScript;
         }
 
-        private void SetRandomSkinAndArmColors(TutorialHandAnimation handAnimationScript)
+        private void SetSkinAndArmColors(TutorialHandAnimation handAnimationScript)
+        {
+            // Even when colors are kept, the first hand still needs a pair to be picked.
+            if (!KeepHandColors || !_hasPickedHandColors)
+            {
+                PickRandomHandColors();
+            }
+
+            ApplyHandAnimationData(handAnimationScript, HandAnimationColors);
+        }
+
+        private void PickRandomHandColors()
         {
             // Random.Range with integers excludes the upper bound, so both indices fall within
             // their arrays. Skin and arm colors are chosen independently.
             int skinIndexRandom = Random.Range(0, SkinColors.Length);
             int armIndexRandom = Random.Range(0, ArmColors.Length);
 
-            // Overwritten on every spawn, so it holds only the most recent hand's colors.
+            // Overwritten on every pick, so it holds only the most recently picked colors.
             HandAnimationColors = new HandColors(ArmColors[armIndexRandom], SkinColors[skinIndexRandom]);
-
-            ApplyHandAnimationData(handAnimationScript, HandAnimationColors);
+            _hasPickedHandColors = true;
         }
 
         public void ApplyHandAnimationData
